In the standard VAT register import, a blank black list, Com. 3000 euro or invoice data flag always takes the value of the customer/supplier list flag. Someone whose files use blank to mean "no" cannot say so: each such line has to spell out the negative in all three fields, or the register is silently included. Let the code that creates the record choose that a blank in any of these three fields simply reads as false, whatever the list flag holds. The choice must be off by default, so existing imports keep giving the results they give today.

Three flags on this record share a rule that the others do not have. When the field for InBlackList, InC3 or InVATData is blank, the getter assigns InVATAttachment instead of settling on false. InVATAttachment itself keeps false when its own field 4 is blank, and VATSystem74 gives false for a blank field 10 whatever the attachment flag holds. So a blank means "no" in some columns and "same as field 4" in others, and nothing lets the caller decide.

That copying is a reasonable default, probably there so that lines without the later columns still get sensible values. It is awkward for a file whose author treats blank as "no" throughout. Such a line, with field 4 set and field 7 empty, puts the register in the black list data without any message. The only way round it is to write an explicit negative in fields 7, 8 and 9 of every line.

Take a line where field 4 holds text that converts to true and fields 7, 8 and 9 are empty strings. Under the present lines, string.IsNullOrEmpty is true for field 7, the else branch runs, and InBlackList returns true; InC3 and InVATData do the same. With the new setting on, the else condition is false, nothing is assigned, and all three return false. With the setting left alone, the same line still gives true three times.

Now take a line where field 4 converts to true and field 8 holds text that converts to false. InC3 goes through ConvertInAlrilixBool both before and after, and returns false regardless of the setting. The option only has a say when the field is blank, so an explicit value always wins. That is the property I most want to keep, because it means the setting cannot override anything a file actually states.

The shape I choose is one boolean property on the record, BlankFlagsAreFalse, backed by a private field in the same manner as Record. It starts false, and false means the copying goes on as now. The creation I know of in the program is a plain new VATRegisterStdRec() with no arguments, assigned to an IVATRegisterRec variable; that still compiles and gets today's results. A constructor parameter would work too, but this class is already configured through property setters, so a property fits better.

I keep the property on the class and leave IVATRegisterRec alone. The option is about how this one layout interprets blanks, and other implementations of the interface probably have no such rule. Adding a member to the interface would force every implementer to change. The cost is that a caller holding only the interface cannot reach the setting, so it has to be set where the record is created, for instance in an object initializer. That is also the place where the import knows which convention its file follows.

I consider three separate settings, one per flag, and decide against them. The convention belongs to the file's author, and somebody who uses blank for "no" in the black list column would hardly mean something else two columns later. Three switches would also invite half-configured records. If a real need for a per-flag choice turns up, it can be added later without breaking this property.

In the getters, the present second test, else if (string.IsNullOrEmpty(fieldValueStr)), is simply the negation of the first, so it carries no information. I can put the new condition in its place: else if (!BlankFlagsAreFalse) is reached only for a blank field, and copies InVATAttachment only when the option is off. When the option is on, the local value keeps its initial false. No new branch is needed, and the three getters stay identical in form.

There is a side effect on errors worth stating. Today, when field 7 is blank and field 4 cannot be converted, reading InBlackList fails too, because the attachment getter throws inside this try block and the failure is wrapped again under the black list name. With the option on, InVATAttachment is not read from here, so InBlackList returns false and the bad field 4 is reported only when InVATAttachment itself is read. That seems right, since the blank flag no longer depends on it. With the option off, the double wrapping stays exactly as it is.

Blank keeps its present meaning, which is null or empty. A field made only of spaces is not blank by that test and still goes to ConvertInAlrilixBool under either setting. I do not widen the definition here, because that would alter results for people who never touch the option. Timing is harmless as well: the getters consult the property each time they run, so it can be set before or after Record, and a later change affects the next read.

Several comments state the copying as unconditional, and they would become false. The header summary, the note inside InVATAttachment that calls it the fallback for the other three, and the comments in the three getters all need the condition mentioned. The remark in VATSystem74 contrasts field 10 with fields 7 to 9, so it should say that this contrast holds by default. The code of VATSystem74 needs no change, since a blank there is already false.

A test should build a record with field 4 true and fields 7 to 9 blank, and check that all three flags are true by default and false with the option on. A second case should give those fields explicit values opposite to field 4 and check that the option changes nothing. A third should put unconvertible text in field 4 and leave field 7 blank: by default InBlackList throws, and with the option on it returns false while InVATAttachment still throws. Which text counts as unconvertible has to be checked in ConvertInAlrilixBool first.

@@ -4,7 +4,8 @@
  * field getter runs, and field getters read the record again on every call rather than caching.
  * Year and register type go through int.Parse, and text fields come back as-is. Flag fields use
  * UtilityAsciiImport.ConvertInAlrilixBool when non-empty and false otherwise, except that the
- * black list, Com. 3000 euro and invoice data flags copy InVATAttachment when blank. Failures are
+ * black list, Com. 3000 euro and invoice data flags copy InVATAttachment when blank. Setting
+ * BlankFlagsAreFalse turns that copying off, so that those three are false when blank too. Failures are
  * rethrown as a new Exception with text from UtilityAsciiImport.BuildMessageForDataImport.
  */
 using System;
@@ -51,6 +52,28 @@
 		}
 
 		/// <summary>
+		/// False by default, which keeps the copy of InVATAttachment for blank flags.
+		/// </summary>
+		bool blankFlagsAreFalse = false;
+
+		/// <summary>
+		/// Meaning of a blank field for InBlackList, InC3 and InVATData: when false (default) the
+		/// flag copies InVATAttachment, when true the flag is false whatever InVATAttachment holds.
+		/// A non-blank field is converted in the same way in both cases.
+		/// </summary>
+		public bool BlankFlagsAreFalse
+		{
+			get
+			{
+				return blankFlagsAreFalse;
+			}
+			set
+			{
+				blankFlagsAreFalse = value;
+			}
+		}
+
+		/// <summary>
 		/// VATYear
 		/// </summary>
 		public AlrilixInt VATYear
@@ -160,7 +183,8 @@
 				{
 					string fieldValueStr = (string)record[fieldIndex].Value;
                     // A blank field keeps false; other text is left to ConvertInAlrilixBool. This
-                    // value is also the fallback for InBlackList, InC3 and InVATData.
+                    // value is also the fallback for InBlackList, InC3 and InVATData, unless
+                    // BlankFlagsAreFalse is set.
                     if (!string.IsNullOrEmpty(fieldValueStr))
                         fieldValue = UtilityAsciiImport.ConvertInAlrilixBool(fieldValueStr);
 				}
@@ -266,13 +290,15 @@
 				try
 				{					
 					string fieldValueStr = (string)record[fieldIndex].Value;
-					// When field 7 is blank the flag copies InVATAttachment. A line with field 7
-					// empty and field 4 converting to true gets true here, and with both blank
-					// gets false. An error inside InVATAttachment is caught here and wrapped again
-					// under this field's name.
+					// When field 7 is blank the flag copies InVATAttachment, unless
+					// BlankFlagsAreFalse is set. By default a line with field 7 empty and field 4
+					// converting to true gets true here, and with both blank gets false. An error
+					// inside InVATAttachment is then caught here and wrapped again under this
+					// field's name. With BlankFlagsAreFalse set, InVATAttachment is not read and
+					// the initial false stands.
 					if (!string.IsNullOrEmpty(fieldValueStr))
 						fieldValue = UtilityAsciiImport.ConvertInAlrilixBool(fieldValueStr);
-				    else if (string.IsNullOrEmpty(fieldValueStr))
+				    else if (!BlankFlagsAreFalse)
 				        fieldValue = InVATAttachment;
 				}
 				catch(Exception exc)
@@ -304,10 +330,11 @@
 				{				
 					string fieldValueStr = (string)record[fieldIndex].Value;
 					// Same fallback as InBlackList, reading field 8 and copying InVATAttachment
-					// when it is blank.
+					// when it is blank, unless BlankFlagsAreFalse is set: the initial false then
+					// stands.
 					if (!string.IsNullOrEmpty(fieldValueStr))
 						fieldValue = UtilityAsciiImport.ConvertInAlrilixBool(fieldValueStr);
-				    else if (string.IsNullOrEmpty(fieldValueStr))
+				    else if (!BlankFlagsAreFalse)
 				        fieldValue = InVATAttachment;
                 }
 				catch(Exception exc)
@@ -338,10 +365,11 @@
 				try
 				{					
 					string fieldValueStr = (string)record[fieldIndex].Value;
-					// Same fallback to InVATAttachment, applied to field 9.
+					// Same fallback to InVATAttachment, applied to field 9, and turned off in the
+					// same way by BlankFlagsAreFalse.
 					if (!string.IsNullOrEmpty(fieldValueStr))
 						fieldValue = UtilityAsciiImport.ConvertInAlrilixBool(fieldValueStr);
-				    else if (string.IsNullOrEmpty(fieldValueStr))
+				    else if (!BlankFlagsAreFalse)
 				        fieldValue = InVATAttachment;
                 }
 				catch(Exception exc)
@@ -367,8 +395,8 @@
         {
             get
             {
-                // Unlike fields 7 to 9 there is no fallback: a blank field 10 gives false whatever
-                // InVATAttachment holds.
+                // Unlike fields 7 to 9 in their default reading there is no fallback: a blank
+                // field 10 gives false whatever InVATAttachment and BlankFlagsAreFalse hold.
                 int fieldIndex = 10;
                 AlrilixBool fieldValue = false;
                 try
